The signer only works with one document layout. It always writes "XSIGN" into SL_FORMATO and signs SL_TEXTO. The RefUri argument of Assinar is accepted but never read, so callers cannot choose the Id that the signature reference uses. A document without one of those two elements fails with a bare null-reference error that names nothing.

Wanted:
- Callers can choose which element is signed, which element receives the format, and the format value. They can also skip the format step.
- A non-empty RefUri becomes the signed element's Id.
- A missing element is reported by name.

Today's defaults stay exactly as they are.

Assinar begins by looking up two elements by name with FindNode. It casts the SL_FORMATO node to TElXMLDOMElement, sets its InnerXML to the literal "XSIGN", and then takes the SL_TEXTO node as the element to sign. Both names and the value are literals inside the method, so any document that follows a different layout cannot be signed with this class at all. That includes a document whose signed body has another tag, and a document where the format marker must keep its current value.

The second gap is the RefUri parameter. It is part of the signature of Assinar but nothing reads it. The reference URI comes only from the element's existing Id, or is "" for the document root, or comes from a random Id made with SBRndGenerate. A caller who wants the signed element to carry a known Id has no way to say so. The caller could need that Id to find the signature later or to match an external reference. The random Id changes on every run, so such a caller cannot even predict it.

There is also a failure mode. If FindNode probably returns null when the name is absent, the present lines fail on xsignNode.InnerXML, or later on el.GetAttribute, with a NullReferenceException that does not say which element was missing. Once the names become configurable, a mistyped name is a likely mistake. The error then has to say which name was looked up, or the option is painful to use.

I keep the layout on the instance, like KeyFile and Passphrase, instead of adding parameters to Assinar. Callers already call Assinar with four arguments, and those calls must keep compiling and behaving the same. Three new fields start with exactly today's literals: SL_TEXTO, SL_FORMATO and XSIGN. Three properties, ElementoAssinado, ElementoFormato and Formato, expose them with both get and set. Unlike KeyFile they are readable, because nothing about them is secret and a caller may want to check the current layout. With nothing set, the method looks up the same names and writes the same value as before.

An empty ElementoFormato means "do not touch the format element". Some documents either have no such element or must keep the value already there. The format step then goes into an if block. Inside it, a null result from FindNode throws "Elemento <nome> não encontrado." instead of failing on InnerXML. The signed element gets the same check right after its lookup. The message follows the Portuguese style of the existing "Chave não carregada." exception. Both checks run before the Signer is created, so the finally block's cleanup is not involved, just as it is not with today's null-reference failure.

For RefUri, I strip one leading "#" so that callers can pass either "texto1" or "#texto1". A null RefUri is treated as empty. When the stripped value is non-empty, the code writes it into the element's Id attribute and uses "#" plus the value as the reference URI. This path comes before the existing three-way choice, and that choice stays untouched for an empty RefUri. The "" from the existing call sites therefore still leads to the old logic.

One edge case needs a decision: the element already has an Id that differs from the requested one. Overwriting it could break other references in the document that point at the old Id. Quietly keeping the old one would make the caller's RefUri mean nothing. I throw an exception that names the element and its current Id. If the existing Id equals the requested one, nothing conflicts and the signing goes ahead. A requested Id on the document root now also yields a "#id" reference instead of "", which is what the caller asked for. The element carries the Id, so the reference still resolves.

Consider the current layout with no Id on SL_TEXTO and RefUri "". Today SL_FORMATO gets "XSIGN" and SL_TEXTO gets Id "ID" followed by a random number, referenced as "#ID…". With the new lines, the defaults give exactly the same result. Now pass RefUri "#texto1". Today the argument is ignored and a random Id is used. With the new lines the element gets Id "texto1" and the reference URI is "#texto1". For a document whose body is CORPO, setting ElementoAssinado to "CORPO" signs that element. Today the same document makes FindNode("SL_TEXTO") return nothing, probably null, and the method dies with a null-reference error.

The Formato value is written as InnerXML, as "XSIGN" is today. A caller who sets it is responsible for passing text that is valid there. I do not escape it, because escaping would change how the default is written. An empty or unknown ElementoAssinado simply ends in the "não encontrado" exception, which is the right answer.

Three comments need updating. The summary on Assinar currently states that it overwrites SL_FORMATO with "XSIGN" and signs SL_TEXTO. The Portuguese comment above the format step says "Setando XSIGN". The comment on the reference URI describes only the three existing outcomes. All of them must now mention the configurable names and the RefUri rule. The class summary also gets a sentence naming the two element properties.

The existing call that passes a certificate and RefUri "" must still return true on a default document. The call with a null certificate and a KeyFile must still throw the same Exception type from the key loading. That call never reaches the new code paths in a different way, because the element lookups succeed on a normal document.

New tests should pin down several things:
- With default properties, SL_FORMATO ends up as "XSIGN".
- With ElementoFormato empty, the format element keeps its original text.
- With ElementoAssinado pointing at another element, that element is the one that gets the signature.
- A missing element throws an Exception whose message contains the missing name.
- RefUri "texto1" and "#texto1" both give the element Id "texto1".
- An element that already has a different Id, signed with a RefUri, throws instead of losing its Id.

@@ -17,11 +17,16 @@
     /// <summary>
     /// Signs one element of an XML document as an enveloped XAdES signature. The key comes from the
     /// given certificate, or from the file set in KeyFile when the certificate has no private key.
+    /// The signed element and the element that receives the format are chosen through
+    /// ElementoAssinado and ElementoFormato.
     /// </summary>
     public class AssinaturaDigital
     {
         private string _keyfile = "";
         private string _passphrase = "";
+        private string _elementoAssinado = "SL_TEXTO";
+        private string _elementoFormato = "SL_FORMATO";
+        private string _formato = "XSIGN";
 
         /// <summary>
         /// KeyFile and Passphrase are write-only. They are read only when the certificate passed to
@@ -38,8 +43,39 @@
         }
 
         /// <summary>
-        /// Overwrites SL_FORMATO with "XSIGN" and signs SL_TEXTO in place; both elements are
-        /// expected in FXMLDocument. Returns true on success and throws otherwise.
+        /// Name of the element that is signed in place. Defaults to SL_TEXTO.
+        /// </summary>
+        public string ElementoAssinado
+        {
+            get { return _elementoAssinado; }
+            set { _elementoAssinado = value; }
+        }
+
+        /// <summary>
+        /// Name of the element whose content is replaced by Formato before signing. Defaults to
+        /// SL_FORMATO. An empty name leaves the document's format untouched.
+        /// </summary>
+        public string ElementoFormato
+        {
+            get { return _elementoFormato; }
+            set { _elementoFormato = value; }
+        }
+
+        /// <summary>
+        /// Value written into the ElementoFormato element. Defaults to XSIGN.
+        /// </summary>
+        public string Formato
+        {
+            get { return _formato; }
+            set { _formato = value; }
+        }
+
+        /// <summary>
+        /// Writes Formato into the ElementoFormato element (SL_FORMATO and "XSIGN" by default) and
+        /// signs the ElementoAssinado element (SL_TEXTO by default) in place; both elements are
+        /// expected in FXMLDocument, and a missing one is reported by name. A non-empty RefUri,
+        /// with or without a leading "#", is the Id given to the signed element. Returns true on
+        /// success and throws otherwise.
         /// </summary>
         public bool Assinar(ref TElXMLDOMDocument FXMLDocument, string RefUri, TElX509Certificate Certificate, ConfigInfo config)
         {
@@ -67,19 +103,36 @@
             // Gera uma lista de referencias na ordem inversa que os dados originais sao encontrados (do mais profundo pro mais raso no
             // caminho da raiz).
             References = new TElXMLReferenceList();
-            // Setando XSIGN, que e' a especie do documento
-
-            TElXMLDOMElement xsignNode = (TElXMLDOMElement)FXMLDocument.FindNode("SL_FORMATO", true);
-            xsignNode.InnerXML = "XSIGN";
-
-            n = FXMLDocument.FindNode("SL_TEXTO", true);
+            // Setando o formato (XSIGN por padrao), que e' a especie do documento
+            if (_elementoFormato != "")
+            {
+                TElXMLDOMElement xsignNode = (TElXMLDOMElement)FXMLDocument.FindNode(_elementoFormato, true);
+                if (xsignNode == null)
+                    throw new Exception("Elemento " + _elementoFormato + " não encontrado.");
+                xsignNode.InnerXML = _formato;
+            }
+
+            n = FXMLDocument.FindNode(_elementoAssinado, true);
+            if (n == null)
+                throw new Exception("Elemento " + _elementoAssinado + " não encontrado.");
 
             RefIDToSign = new TElXMLReference();
             RefIDToSign.URINode = n;
             TElXMLDOMElement el = (TElXMLDOMElement)n;
-            // The reference URI is the element's own Id if it has one. It is "" when the element
-            // is the document root. Otherwise a random numeric Id is written to the element first.
-            if (el.GetAttribute("Id") != "")
+            // A non-empty RefUri names the Id of the signed element; the leading "#" is optional.
+            // Without it, the reference URI is the element's own Id if it has one. It is "" when the
+            // element is the document root. Otherwise a random numeric Id is written to the element first.
+            string idPedido = RefUri == null ? "" : (RefUri.StartsWith("#") ? RefUri.Substring(1) : RefUri);
+            if (idPedido != "")
+            {
+                // An Id already on the element may be referenced elsewhere in the document, so
+                // it is not replaced by a different one.
+                if (el.GetAttribute("Id") != "" && el.GetAttribute("Id") != idPedido)
+                    throw new Exception("Elemento " + _elementoAssinado + " já possui Id " + el.GetAttribute("Id") + ".");
+                el.SetAttribute("Id", idPedido);
+                RefIDToSign.URI = "#" + idPedido;
+            }
+            else if (el.GetAttribute("Id") != "")
                 RefIDToSign.URI = "#" + el.GetAttribute("Id");
             else
             {
